On the first step of customizing a drilldown path, Cancel and remove-customization both always end on the drilldowns tab. Yet each handler spells out that destination twice, once for success and once for a missing edit state, and Next spells it out again for its fallback. Anyone changing where the user lands has five identical statements to keep in step. The way out should be stated once, and the shared behaviour of the two leaving buttons should read as shared. Users must notice nothing: same destinations, same handling of a missing state, and other errors still surface.

The three button handlers on DrillPathLevelsCust all know the same address, OpenDrilldown.GetRedirectAddress(OpenDrilldown.ETab.drilldowns). Cancel uses it after calling Cancel() and again in its NoDDEditStateException handler. Remove-customization does exactly the same around RemoveCust(). Next uses it only in its handler, because its normal path goes to SaveDrilldownCust. That makes five copies of one decision.

The copies also hide something about the first two handlers. Their catch looks like an alternative route, but both routes lead to the same place, so the exception changes nothing about where the user ends up. All the catch really says is that a missing state must not stop the user from leaving. I want the code to say that directly: try the operation, tolerate the missing state, then go to the tab.

So I split it into two private helpers. ReturnToDrilldownsTab holds the redirect and nothing else. LeaveCustomization takes the operation to perform on the state, runs it inside the try, swallows NoDDEditStateException with a comment saying why, and then calls ReturnToDrilldownsTab. Cancel and remove-customization each become one call that passes their own operation. Extracting only the redirect would be smaller, but it would leave two identical try/catch shapes side by side, and those are the more misleading half of the repetition.

Next stays out of LeaveCustomization on purpose. Its two outcomes have different destinations: after FetchData it goes to the save step with this.stateIndex, and only a missing state sends it back to the tab. Pushing it through the same helper would need a second destination parameter and make the helper harder to read than the handler. It keeps its own try/catch and just uses ReturnToDrilldownsTab for the fallback.

The point to be careful about is where the state is looked up. Today this.drilldownCustState is read inside the try, and that lookup is probably the very thing that throws NoDDEditStateException when the state is gone. If the handlers read the property and passed the result as an argument, the lookup would happen before the helper's try and the exception would escape. That is why LeaveCustomization receives a delegate and reads the property itself, inside the try. The cast to DrilldownEditOrCustState also stays inside the operation, so it still runs at the same moment as before.

Take a request with index=7 whose state has disappeared, and a click on Cancel. Under the present code the exception skips the first redirect, and the catch issues the second one to the drilldowns tab. With the new code the exception is swallowed and the single redirect after the try goes to the same tab. If the state for 7 is there, Cancel() runs once and one redirect follows, in both versions. If the state exists but is not a DrilldownEditOrCustState, the cast throws InvalidCastException; neither version catches that, so it surfaces and no redirect takes place.

Response.Redirect normally ends the request by aborting the thread. The present catch is limited to NoDDEditStateException, so it never intercepts that, and moving the redirect after the try makes no difference there. I use Action<DrilldownCustState> with anonymous delegates because Action<T> lives in System, which is already imported, and this form needs no newer language features. The handler names and signatures stay, since the page markup probably binds to them, and GetRedirectAddress is untouched because CustDrilldown and SaveDrilldownCust both redirect through it.

A test should pin down the destination for each button with and without a stored state: Cancel and remove-customization reach the drilldowns tab in both cases, and Next reaches the save step with the same index or, lacking a state, the tab. It should also check that the right operation runs exactly once, since swapping the two delegates would still land the user on the correct tab, and that an exception of another type still escapes without a redirect.

@@ -42,33 +42,40 @@
 
         public static string GetRedirectAddress(int stateIndex) { return string.Format("~/drilldown/DrillPathLevelsCust.aspx?index={0}", stateIndex); }
 
+        private void ReturnToDrilldownsTab()
+        {
+            this.Response.Redirect(OpenDrilldown.GetRedirectAddress(OpenDrilldown.ETab.drilldowns));
+        }
+
+        /// <summary>
+        /// Runs the operation on the stored state and returns to the drilldowns tab. The state is
+        /// looked up inside the try, so a missing state still leads to the tab.
+        /// </summary>
+        private void LeaveCustomization(Action<DrilldownCustState> operation)
+        {
+            try
+            {
+                operation(this.drilldownCustState);
+            }
+            catch (NoDDEditStateException)
+            {
+                // Without a state there is nothing to finish; the user still leaves.
+            }
+            this.ReturnToDrilldownsTab();
+        }
+
         /// <summary>
         /// Cancel is called through DrilldownEditOrCustState, so the stored state must be of that
         /// type.
         /// </summary>
         protected void btnCancel_Click(object sender, EventArgs e)
         {
-            try
-            { 
-                 ((DrilldownEditOrCustState)this.drilldownCustState).Cancel();
-                 this.Response.Redirect(OpenDrilldown.GetRedirectAddress(OpenDrilldown.ETab.drilldowns));
-            }catch (NoDDEditStateException)
-            { 
-                 this.Response.Redirect(OpenDrilldown.GetRedirectAddress(OpenDrilldown.ETab.drilldowns));
-            }
+            this.LeaveCustomization(delegate(DrilldownCustState state) { ((DrilldownEditOrCustState)state).Cancel(); });
         }
 
         protected void btnRemoveCust_Click(object sender, EventArgs e)
         {
-            try
-            {
-                this.drilldownCustState.RemoveCust();
-                this.Response.Redirect(OpenDrilldown.GetRedirectAddress(OpenDrilldown.ETab.drilldowns));
-            }
-            catch (NoDDEditStateException)
-            {
-                this.Response.Redirect(OpenDrilldown.GetRedirectAddress(OpenDrilldown.ETab.drilldowns));
-            }
+            this.LeaveCustomization(delegate(DrilldownCustState state) { state.RemoveCust(); });
         }
 
         protected void btnNext_Click(object sender, EventArgs e)
@@ -82,7 +89,7 @@
             }
             catch (NoDDEditStateException)
             {
-                this.Response.Redirect(OpenDrilldown.GetRedirectAddress(OpenDrilldown.ETab.drilldowns));
+                this.ReturnToDrilldownsTab();
             }
         }
     }
